Impersonation runs without leaving any diagnostic record. When principal management is requested but ChangePrincipalDelegate is not set, switching and restoring the principal are both skipped silently. An outer token that has already expired is sent as OnBehalfOf with no hint of it. Please make it possible to follow an impersonation through tracing: its start, each token request made on the outer client's behalf, its end, and warnings for those two situations. Output should go to a trace source named ImpersonationClient and stay off until a host configures it. Token contents must never be written, and impersonation itself must behave as it does today.

The constructor saves the outer principal and token, copies AppliesToUri and ServerAddress, and then, if InnerCredentials.ShouldManagePrincipal is true and ChangePrincipalDelegate is not null, installs a new principal. Dispose does the reverse with previousPrincipal and then runs the callback. In between, GetRequestSecurityToken puts previousToken into OnBehalfOf. None of these steps leaves a trace, so when something goes wrong the only evidence is whatever the token service or the calling code happens to say.

Two situations deserve more than a record of progress. The first is the inner null check on ChangePrincipalDelegate. Credentials that ask for principal management, in a host that never set the delegate, fall straight through it, and the calling code carries on under the outer principal while believing it is impersonating. The second is age: previousToken is captured once at construction and reused for every later request, so a long-lived impersonation can outlast it. Nothing looks at ValidTo before the token is wrapped in a SecurityTokenElement.

I want a TraceSource rather than the static Trace methods. Trace writes to the default listeners as soon as it is called, which would give every existing host new output, whereas a TraceSource has its switch off until someone configures it by name. The field is static inside a generic class, so each closed type gets its own instance, but they all carry the same name and therefore read the same configuration. One entry for ImpersonationClient covers every credentials type, and typeof(TCredentials).Name in the messages tells them apart.

Throwing for either situation is the obvious alternative, and I reject it. A missing delegate is tolerated today, and some hosts may rely on that. An expired token may still be accepted by a service that allows for clock skew, so the decision belongs there. A warning gives the operator the fact and leaves the outcome alone: the request still carries the same token, and the delegate is still called under exactly the same conditions.

Take an outer token with Id _a1 and ValidTo 10:00:00 UTC, and a request made at 10:05:00 UTC the same day. At present the request is built in silence. With the change it is built the same way, but event 3 is raised first as a warning with the Id and expiry. At 09:55:00 the same token produces verbose event 4 instead. Now take ShouldManagePrincipal true and a null delegate: today construction and Dispose both skip the principal without a word, while afterwards each raises event 2 as a warning, and the callback still runs.

The token description needs care, because diagnostics must not introduce failures or leak credentials. It contains only the Id and the expiry, never the token itself, and it returns "none" for a null token instead of dereferencing it. The expiry test has the same null guard. I trace before the SecurityTokenElement is constructed, so if that constructor rejects a null token, the record already shows why. Expiry is converted to universal time before the comparison; a token type that reports an unspecified kind would be treated as local time, which at worst gives a misplaced warning.

Placement matters too. The start event comes before the principal switch, since that switch is what triggers this client's own token requests, and a failure there should appear after a recorded start. The end event comes after callback, so it means the whole of Dispose has finished. If the delegate or the callback throws, the start has no matching end, which is itself useful. The constructor signature stays the same, so GenericIdentityClient, which creates this class with its impersonated credentials type, needs no change.

A test should attach a listener to the source with its level raised and check four things: start and end events around a normal impersonation, a warning on both construction and Dispose when the delegate is null, a warning rather than a verbose event for a token past its ValidTo, and OnBehalfOf still being set in that case. It should also check that no message contains token content, and that the callback runs exactly once per Dispose with or without a delegate.

@@ -6,12 +6,17 @@
 using Microsoft.IdentityModel.Claims;
 using SecurityRandom;
 using System;
+using System.Diagnostics;
 using System.IdentityModel.Tokens;
 
 namespace WELMEVEX.Security.SecurityTokenService.Client
 {
     public class ImpersonationClient<TCredentials> : IdentityClientBase, IDisposable
     {
+        // Silent until the host configures a trace source of this name. Token contents are never
+        // written to it.
+        private static readonly TraceSource impersonationTrace = new TraceSource("ImpersonationClient");
+
         private Action callback;
 
         private IClaimsPrincipal previousPrincipal;
@@ -28,6 +33,10 @@
             this.AppliesToUri = innerClient.AppliesToUri;
             this.ServerAddress = innerClient.ServerAddress;
 
+            impersonationTrace.TraceEvent(TraceEventType.Information, 1,
+                "Impersonation with {0} started for {1} at {2}; outer principal saved: {3}; outer token: {4}.",
+                typeof(TCredentials).Name, AppliesToUri, ServerAddress, previousPrincipal != null, DescribeToken(previousToken));
+
             // previousToken is already set here, so the overridden GetRequestSecurityToken can use
             // it when this line triggers this client's token requests.
             if (InnerCredentials.ShouldManagePrincipal)
@@ -36,12 +45,41 @@
                 {
                     ClientContext.ChangePrincipalDelegate(SecurityTokenWithFullClaims.CreatePrincipal());
                 }
+                else
+                {
+                    impersonationTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "ChangePrincipalDelegate is not set; the principal was not switched for {0}.", typeof(TCredentials).Name);
+                }
             }
+        }
+
+        // Only the id and expiry are described, so that the trace never holds a usable token.
+        private static string DescribeToken(SecurityToken token)
+        {
+            if (token == null)
+            {
+                return "none";
+            }
+
+            return token.Id + ", valid to " + token.ValidTo.ToUniversalTime().ToString("u");
         }
 
         public override Microsoft.IdentityModel.Protocols.WSTrust.RequestSecurityToken GetRequestSecurityToken()
         {
             var rst = base.GetRequestSecurityToken();
+
+            // The outer token is saved once, so it can expire while the impersonation is in use.
+            if (previousToken != null && previousToken.ValidTo.ToUniversalTime() < DateTime.UtcNow)
+            {
+                impersonationTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Token request for {0} sends an expired OnBehalfOf token: {1}.", typeof(TCredentials).Name, DescribeToken(previousToken));
+            }
+            else
+            {
+                impersonationTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Token request for {0} sends OnBehalfOf token: {1}.", typeof(TCredentials).Name, DescribeToken(previousToken));
+            }
+
             // The outer client's token is sent as OnBehalfOf, so the STS issues a token for the
             // impersonated identity on that client's behalf.
             rst.OnBehalfOf = new Microsoft.IdentityModel.Tokens.SecurityTokenElement(previousToken);
@@ -61,11 +99,19 @@
                 {
                     ClientContext.ChangePrincipalDelegate(previousPrincipal);
                 }
+                else
+                {
+                    impersonationTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "ChangePrincipalDelegate is not set; the outer principal was not restored after {0}.", typeof(TCredentials).Name);
+                }
             }
 
             // The callback supplied by GenericIdentityClient clears its impersonating flag, which
             // allows the next Impersonate call.
             callback();
+
+            impersonationTrace.TraceEvent(TraceEventType.Information, 5,
+                "Impersonation with {0} ended.", typeof(TCredentials).Name);
         }
     }
 }
